When AddRef has no RealRef yet, working out which one to use is far harder to follow than the rule behind it. The patterns tried on Var can match at most once, yet they run through streams, promises and numbered continuations, and one walk over the list elements decides nothing. The single-operand type form takes the same detour. Make these matches and the yes/no checks around them read as direct decisions, so the rule can be checked and changed safely. Answers must stay the same. The public step methods and continuation labels that served only this detour may go.

The rule I want to see in this closure is short. If RealRef is null, look at Var: a list headed by IdReference or DotMarker is used as it stands, and a DotWith form is turned into a DotMarker call, provided RefAdded is still FALSE. To read that rule today I have to follow FlatmapGoal, CheckAndEvaluate, EvaluateCompoundHead, EvaluateFirstGoal, EvaluateArguments, EvaluateSequence, IdentityFrame and FinishSequence, and then labels 2 to 7 of call().

All of that is built for patterns with several solutions, and neither pattern here has more than one. The head test interleaves CheckOtherKeyword with a GenericPromise that runs CheckKeywordMatch under label 2. One looks for IdReference and the other for DotMarker, and each hands back either the frame it was given or the empty stream. A single head cannot be both keywords, so there is nothing to interleave; it is a plain "or".

The walk that follows is emptier still. EvaluateSequence steps through every element after the head and calls IdentityFrame on it, which returns the frame it received. That can never be the empty stream, so the failure branch inside the loop cannot be taken, and at the end FinishSequence finds the list used up and returns the frame. The walk accepts every list, which means the pattern says nothing about the elements after the head.

There is also a trap in it. The loop carries its progress in cdnextbf, but both exits pass cframe to FinishSequence. Today that is harmless because no step binds anything. If someone later made the per-element step bind a variable, the binding would silently vanish. I would rather not leave code whose shape invites an extension it would not carry out.

The second pattern has the same trouble in its guard. NegateStatus turns RefAdded into TRUE or FALSE as a Flowable, label 7 checks that this is not the empty stream, then that it is a singleton, then that it is not FALSE, and label 6 stands by for a longer result that NegateStatus never gives. It comes down to one question, whether RefAdded is FALSE, so I make it a bool named IsRefAdded and ask it right after the DotWith match.

The order of those two checks matters a little. The guard runs today only on a frame the DotWith match has produced, and putting it on the right of && keeps that. It used to look up RefAdded in the environment extended with the match's frame; I look it up in the plain one. That frame serves to bind IdSymbol, as the comment in the branch suggests, so the RefAdded it finds is the same.

I considered keeping the step methods and only swapping flatmap for direct calls. That would remove the labels but leave the idle walk and a chain of one-line methods, which is most of what makes this hard to read. One method, MatchReference, can hold the whole pattern: check the form, check the head, bind XSymbol. I also considered returning the expression directly without a frame, but the branch in ResolveGoal reads XSymbol from the environment after adjoining the frame, and the DotWith branch works the same way, so I keep that convention.

MatchReference has one detail to get right. WfeHelper.wfeCheckExpression returns an expression that may differ from the one passed in; the present comment on label 5 speaks of the original, unstripped expression being bound. So I keep the checked form in its own local, take the head from it, and bind XSymbol to the incoming exp. A null result from the check and an empty list both give the empty stream, as they do now.

Take Var holding a list with IdReference at its head and two further elements. At present CheckOtherKeyword returns the empty starting frame, the promise for DotMarker adds nothing, label 4 walks the two elements without effect, and label 5 binds XSymbol to the list, so ResolveGoal answers with the list. With MatchReference the head test succeeds at once, XSymbol is bound to the same list and the answer is the same. If the head is some other symbol, both keyword checks give the empty stream and so does the match.

Now take Var holding a DotWith form that matches. With RefAdded FALSE, NegateStatus gives TRUE and label 7 lets the frame through; afterwards IsRefAdded is false and the branch is entered just the same. With RefAdded TRUE, NegateStatus gives FALSE and label 7 turns the frame into the empty stream; afterwards IsRefAdded is true and the condition fails. Any RefAdded value other than FALSE counts as added in both forms.

RunCheckedBranch belongs to the same tangle. It runs the NullSymbol procedure on RealRef, then runs it again, stores the inverted answer in notNull as TRUE or FALSE, and compares that with FALSE to invert it back. I give the question one home in RealRefIsNull and ask it twice. The second call has to stay, because the assignment in between may have given RealRef a value, and a RealRef that is still null must answer TRUE without going on to RunExecuting.

The type form follows the same idea on a smaller scale. ParseTerm flatmaps ParseFunctorTerm through label 0 only to add one binding in AddTermFrame. ParseFunctorTerm reassigns its own parameter, so exp in ParseTerm is still the whole form, and I can bind TypeSymbol to it directly once the operand match has succeeded. The binding goes on after the operand's frame exists, so the bindings keep their order. A failed operand match returns the empty-stream singleton itself.

In call() that leaves labels 1 and 8, which run a body for each frame when apply is called with CallXOperator. I keep their numbers and code as they are, since apply passes those numbers in. The notes on call() and at the top of the class describe continuations more widely than will be true, and the comment in RunExecuting names NegateStatus, so those need new wording. The methods that go are public. The rest of the program creates this class through its constructor, with id 2 under AddRef and ids 0, 1 and 3 under IsAColor, so direct calls to the steps are unlikely, but a search for them is still worth making.

A test should pin the answers rather than the steps. For ResolveGoal I would cover an IdReference list, a DotMarker list, a typed head whose inner expression is one of the two, an empty list, a list with another head, and a DotWith form with RefAdded both FALSE and TRUE. The first two should also carry several elements after the head, to show that they are ignored. For RunCheckedBranch the case to hold is a RealRef that stays null after the assignment, which must answer TRUE. For the type form, a matching frame must hold the operand under XSymbol and the whole form under TypeSymbol.

@@ -3,7 +3,8 @@
  * first matches its arguments into a stream of binding frames. When the stream is not empty, the
  * first frame is joined onto the captured environment and a body computes the answer. When the
  * call expression is MigrationSymbols.CallXOperator, some cases instead flatmap every frame
- * through call(), using numbered labels as continuations. When the stream is empty, apply falls
+ * through call(), where labels 1 and 8 run the body. Every pattern here matches at most once, so
+ * the matching itself needs no continuations. When the stream is empty, apply falls
  * back to an empty stream, to the call expression itself, or to an exception.
  */
 using System;
@@ -178,22 +179,30 @@
 		public Flowable RunCheckedBranch(Environment env, Globals globals) {
 			// If the null test on RealRef is not FALSE, RealRef is first replaced by whatever
 			// ResolveGoal yields, and forceAllSolutions makes the assignment happen at once.
-			if (env.lookupVariable(MigrationSymbols.NullSymbol).apply(env.lookupVariable(MigrationSymbols.RealRef).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE) {
+			if (RealRefIsNull(env, globals)) {
 
 				env.setVariable(MigrationSymbols.RealRef,ResolveGoal(env, globals)).forceAllSolutions();
 
 			}
 			// The null test is repeated after the possible assignment; if RealRef is still
 			// null-like, the method answers TRUE and skips RunExecuting.
-			Flowable notNull = env.lookupVariable(MigrationSymbols.NullSymbol).apply(env.lookupVariable(MigrationSymbols.RealRef).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE;
-			if (notNull.getHead() == Globals.FALSE) {
+			if (RealRefIsNull(env, globals)) {
 				return Globals.TRUE;
 			}
 			return RunExecuting(env, globals);
 		}
 
+		/// <summary>
+		/// Runs the NullSymbol procedure on the current value of RealRef; any answer other than
+		/// FALSE counts as null.
+		/// </summary>
+		private static bool RealRefIsNull(Environment env, Globals globals) {
+			return env.lookupVariable(MigrationSymbols.NullSymbol)
+						  .apply(env.lookupVariable(MigrationSymbols.RealRef).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE;
+		}
+
 		public Flowable RunExecuting(Environment env, Globals globals) {
-			// RefAdded is set to TRUE before AddRef runs on RealRef; NegateStatus later reads this
+			// RefAdded is set to TRUE before AddRef runs on RealRef; IsRefAdded later reads this
 			// flag inside ResolveGoal.
 			env.setVariable(MigrationSymbols.RefAdded,Globals.TRUE).forceAllSolutions();
 			return MUtils.the_sexecuting(MigrationSymbols.AddRef, env.lookupVariable(MigrationSymbols.RealRef)).apply(Compound.nil, null, globals);
@@ -211,10 +220,12 @@
 
 			// The first pattern accepts a well-formed list whose head is IdReference or DotMarker;
 			// the match binds XSymbol to the whole expression, so that expression is returned.
-			if ((unandbindingframes = FlatmapGoal(expr,cframe,env,globals)) != KStream.theEmptyStream) {
+			if ((unandbindingframes = MatchReference(expr,cframe,env,globals)) != KStream.theEmptyStream) {
 				env = env.adjoin((Frame) unandbindingframes.getHead());
 				return env.lookupVariable(MigrationSymbols.XSymbol);
-			} else if ((unandbindingframes = EvaluateSexp(expr,cframe,env,globals).flatmap(new GenericInternalFunction(this, 7,new Object[]{env, globals}))) != KStream.theEmptyStream) {
+			} else if ((unandbindingframes = EvaluateWfeSexp(expr,cframe,env,globals)) != KStream.theEmptyStream && !IsRefAdded(env)) {
+				// The second pattern accepts a DotWith form, and only as long as RefAdded is
+				// still FALSE.
 				env = env.adjoin((Frame) unandbindingframes.getHead());
 				// Calls DotMarker with two arguments: WithJokerMarker applied to the first element
 				// of the with-stack, and the bound IdSymbol value.
@@ -226,14 +237,10 @@
 		}
 
 		/// <summary>
-		/// Yields TRUE only when RefAdded is exactly FALSE; any other value yields FALSE.
-		/// </summary>
-		public Flowable NegateStatus(Environment env, Globals globals) {
-			return env.lookupVariable(MigrationSymbols.RefAdded).getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE;
-		}
-
-		public Flowable EvaluateSexp(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			return EvaluateWfeSexp(exp, cframe, env, globals);
+		/// Tells whether RefAdded has been set; only the exact value FALSE counts as not added.
+		/// </summary>
+		private static bool IsRefAdded(Environment env) {
+			return env.lookupVariable(MigrationSymbols.RefAdded).getHead() != Globals.FALSE;
 		}
 
 		public Flowable EvaluateWfeSexp(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -256,88 +263,26 @@
 			}
 		}
 
-		public Flowable FlatmapGoal(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// After the head-and-arguments match succeeds, label 5 binds XSymbol to the original,
-			// unstripped expression.
-			return CheckAndEvaluate(exp, cframe, env, globals).flatmap(new GenericInternalFunction(this, 5,new Object[]{exp, env, globals}));
-		}
-
-		public Flowable AddTermBinding(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			cframe = cframe.addBinding(new Binding(MigrationSymbols.XSymbol, exp));
-			return cframe;
-		}
-
-		public Flowable CheckAndEvaluate(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if ((exp = WfeHelper.wfeCheckExpression(exp)) != null) {
-				return EvaluateCompoundHead((Compound)exp, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-
-		/// <summary>
-		/// The head goal is matched first; label 4 then walks the remaining elements with each
-		/// frame that results.
-		/// </summary>
-		public Flowable EvaluateCompoundHead(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (exp != Compound.nil) {
-
-				return EvaluateFirstGoal(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 4, new Object[]{exp.cdr,env, globals}));
-			}
-
-			return KStream.theEmptyStream;
-		}
-
-		public Flowable EvaluateArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
-			return EvaluateSequence(exp, exp, cframe, env, globals);
-		}
-
-		/// <summary>
-		/// IdentityFrame passes every frame through unchanged. If a step yields more than one
-		/// frame, label 3 resumes the walk from the next element for each of them.
-		/// </summary>
-		public Flowable EvaluateSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			Flowable unev = null;
-			Frame cdnextbf = cframe;
-
-
-			while (exp != Compound.nil) {
-				if ((unev = IdentityFrame(exp.car, cdnextbf, env, globals)) != KStream.theEmptyStream) {
-					exp = exp.cdr;
-
-					if (unev.isSingletonStream()) {
-						cdnextbf = (Frame)unev.getHead();
-					} else {
-						return unev.flatmap(new GenericInternalFunction(this, 3, new Object[]{exp, iseg, env, globals}));
-					}
-				} else {
-					// FinishSequence returns the frame only when every element has been consumed;
-					// otherwise it returns the empty stream.
-					return FinishSequence(exp, cframe, env, globals);
-				}
-			}
-
-			return FinishSequence(exp, cframe, env, globals);
-		}
-
-		public Flowable IdentityFrame(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			return cframe;
-		}
-
-		public Flowable FinishSequence(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if (exp == Compound.nil) {
-				return cframe;
-			} else {
-				return KStream.theEmptyStream;
-			}
-		}
-
-		public Flowable EvaluateFirstGoal(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			Frame cframeb = cframe;
-			Flowable cframet = null;
-
-			// Interleaves the IdReference test with a deferred DotMarker test, so either keyword
-			// can head the expression.
-			return (cframet = CheckOtherKeyword(exp, cframe, env, globals)).interleave(new GenericPromise(this, 2, new Object[]{exp, cframeb, env, globals}));
+		/// <summary>
+		/// Matches a well-formed, non-empty list whose head is IdReference or DotMarker. The
+		/// elements after the head are not looked at, so the result is one frame or the empty
+		/// stream.
+		/// </summary>
+		public Flowable MatchReference(Sexp exp, Frame cframe, Environment env, Globals globals) {
+			Compound form = (Compound)WfeHelper.wfeCheckExpression(exp);
+
+			if (form == null || form == Compound.nil) {
+				return KStream.theEmptyStream;
+			}
+
+			// Either keyword can head the expression, and no head is both.
+			if (CheckOtherKeyword(form.car, cframe, env, globals) == KStream.theEmptyStream
+				&& CheckKeywordMatch(form.car, cframe, env, globals) == KStream.theEmptyStream) {
+				return KStream.theEmptyStream;
+			}
+
+			// XSymbol gets the expression as it was passed in, not the checked form.
+			return cframe.addBinding(new Binding(MigrationSymbols.XSymbol, exp));
 		}
 
 		public Flowable CheckKeywordMatch(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -372,14 +317,14 @@
 		}
 
 		public Flowable ParseTerm(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			// Label 0 adds the TypeSymbol binding to each frame that ParseFunctorTerm produces.
-			return ParseFunctorTerm(exp, cframe, env, globals)
-			.flatmap(new GenericInternalFunction(this, 0, new Object[]{exp, env, globals}));
-		}
-
-		public Flowable AddTermFrame(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			cframe = cframe.addBinding(new Binding(MigrationSymbols.TypeSymbol, exp));
-			return cframe;
+			Flowable operandframe = ParseFunctorTerm(exp, cframe, env, globals);
+
+			if (operandframe == KStream.theEmptyStream) {
+				return KStream.theEmptyStream;
+			}
+
+			// The operand is bound already; TypeSymbol is added for the whole form.
+			return ((Frame)operandframe.getHead()).addBinding(new Binding(MigrationSymbols.TypeSymbol, exp));
 		}
 
 		public Flowable ParseFunctorTerm(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -443,9 +388,9 @@
 		}
 
 		/// <summary>
-		/// Continuation entry for flatmap and promises. The label chooses the step, state carries
-		/// the values captured when the continuation was made, and arg is the current frame or
-		/// value.
+		/// Continuation entry for the flatmap calls in apply. Label 8 runs the body of case 3 and
+		/// label 1 the body of case 1; state carries the globals captured when the continuation
+		/// was made, and arg is the current frame.
 		/// </summary>
 		public override Flowable call(int label, Object[] state, Sexp arg) {
 			Flowable result = null;
@@ -457,57 +402,12 @@
 				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
 				result = ApplyCollectedList(InternalFunction.addjoinresult, (Globals)state[0]);
 				break;
-			// Filters the frames of ResolveGoal's second pattern: a frame passes only when
-			// NegateStatus is a single non-FALSE value, and a longer result goes through label 6.
-			case 7:
-				Flowable unev = null;
-				unev = NegateStatus(((Environment)state[0]).adjoin((Frame)arg), (Globals)state[1]);
-				if (unev != KStream.theEmptyStream) {
-					if (unev.isSingletonStream()) {
-						if (unev != Globals.FALSE) {
-							return arg;
-						} 
-						result = KStream.theEmptyStream;
-					} else {
-						return unev.flatmap(new GenericInternalFunction(this, 6,new Object[]{arg}));
-					}
-				} else {
-					result = KStream.theEmptyStream;
-				}
-
-				break;
-			// Returns the captured frame for any non-FALSE value and the empty stream for FALSE.
-			case 6:
-
-				if (arg != Globals.FALSE) {
-					result = (Flowable)state[0];
-				} else {
-					return KStream.theEmptyStream;
-				}
-
-				break;
-			case 5:
-				result = AddTermBinding((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-				break;
-			case 4:
-				result = EvaluateArguments((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-				break;
-			case 3:
-				result = EvaluateSequence((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
-				break;
-			case 2:
-				result = CheckKeywordMatch((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-				break;
 			case 1:
 				// Runs the body of case 1 for each frame when the call expression is
 				// CallXOperator.
 				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
 				result = TestCollection(InternalFunction.addjoinresult, (Globals)state[0]);
 				break;
-			case 0:
-
-				result = AddTermFrame((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-				break;
 			}
 
 
